A menu derived from this one cannot leave out a single entry. The whole side menu is one fixed list, so an app variant without workouts or a stopwatch has to override the setup and copy every other entry, then keep that copy in step by hand. Let a derived menu drop the workouts entry, the stopwatch entry, or both, independently, while everything else stays in its present order. A menu that says nothing about either must show exactly what it shows today. The header comment should describe the new behaviour.

SetupMenuItems assigns a single array literal to this.List.ItemsSource, and every entry in it is unconditional. The header comment says as much: one fixed list, shown in array order. Workouts and Stopwatch sit next to each other between Announcements and Feedback, each built as a PageItem with a localized title, and nothing around them can be switched.

The cause of the awkwardness is that the only extension point here is SetupMenuItems itself, and it is all or nothing. A derived menu that wants to lose one entry can either accept the full list or override the method and restate it. This class already treats its own base that way, as the summary on the method notes, and I would rather not force the same copying one level further down. A copied list goes stale quietly: an entry added here later never reaches the variant.

I want two small overridable yes/no properties, IncludeWorkouts and IncludeStopwatch, both answering true by default. I choose these two because a training log and a timer are tools a club app can do without, and the rest of the menu still makes sense when they go. Feedback and Settings are different: dropping Settings in particular would probably leave the user with no way to reach it, so I do not offer a switch for either.

There are other routes. A hook that hands the finished array to a derived class would be more general, but each override would then have to pick entries out by type or position, and it could reorder or lose anything by accident. Putting null into the array for a missing entry and filtering afterwards would keep the literal whole, yet it would also swallow any null that arrives from elsewhere, which is a change nobody asks for. Named properties say exactly what may vary.

To make the two entries conditional, I collect the items in a List<Item> first. The initializer covers everything up to Announcements, each optional entry is added under its own condition, and Feedback and Settings follow through AddRange. Only then does ItemsSource receive items.ToArray(), so the view still gets an Item array, assigned once, after all the items exist. The page already has a member called List, but new List<Item>() stands where a type is expected, so the two do not collide. The generic collections namespace has to be imported.

Take the default case. Today the end of the menu reads Announcements, Workouts, Stopwatch, Feedback, Settings. With both properties true, both conditions hold, the two Add calls run in that same sequence, and the end of the menu is again Announcements, Workouts, Stopwatch, Feedback, Settings. Now take a derived menu that overrides IncludeStopwatch to return false. Under the present lines there is no such choice and Stopwatch always appears. Under the new ones the end becomes Announcements, Workouts, Feedback, Settings. With both false, Feedback follows Announcements directly.

One trap deserves a comment in the code. SetupMenuItems is probably called while the base page is still being constructed, in which case the properties are read before the derived constructor body has run. An override that returns a constant is safe; one that returns a field assigned in its own constructor would see false and lose the entry without any error. I put that warning in the remarks of the first property and refer to it from the second. For the same reason these are not settable options: a value set after construction would come too late, since the list is filled once in this method and nothing here rebuilds it.

The header comment becomes wrong once entries can be absent, so it has to say that the order is still fixed and that the two entries are optional for a derived menu. The summary on SetupMenuItems stays true, because the base items are still replaced wholesale and the base method is still not called. Localized titles, and the image and style id of the Settings entry, are untouched.

A test should pin down four combinations through a small derived menu: neither overridden, each one off alone, and both off. For each it should compare the sequence of page item types rather than only the count, since the order is what a user notices and what a slip in the AddRange step would disturb. The untouched case matters most, because it guards the menu that exists today. It is also worth checking that the Settings entry remains last in all four.

@@ -1,8 +1,10 @@
 /*
- * Defines this app's side menu as one fixed list of items, shown in array order.
+ * Defines this app's side menu as one list of items, shown in a fixed order.
+ * A derived menu can leave out the workouts and stopwatch items.
  */
 namespace Member.OBDAVO.Pages.Menu
 {
+	using System.Collections.Generic;
 	using Base.Pages.Services;
 	using Base.Pages.Feedback;
 	using Base.Pages.ServicePackage;
@@ -25,12 +27,32 @@
 		}
 
 		/// <summary>
+		/// Whether the menu has an item for the workouts page.
+		/// </summary>
+		/// <remarks>
+		/// Read by SetupMenuItems, possibly before the constructor of a derived class has run,
+		/// so an override should not depend on fields set there.
+		/// </remarks>
+		protected virtual bool IncludeWorkouts
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the menu has an item for the stopwatch page. Read at the same time as IncludeWorkouts.
+		/// </summary>
+		protected virtual bool IncludeStopwatch
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Replaces the base menu items wholesale; the base SetupMenuItems is not called.
 		/// </summary>
 		protected override void SetupMenuItems()
 		{
 			//MENU LIST
-			this.List.ItemsSource = new Item[]
+			var items = new List<Item>()
 			{
 				new PageItem<HomePage>()
 				{
@@ -52,14 +74,26 @@
 				{
 					Title = this.Localization.AnnouncementsPage.Title
 				},
-				new PageItem<WorkoutsPage>()
+			};
+
+			if (this.IncludeWorkouts)
+			{
+				items.Add(new PageItem<WorkoutsPage>()
 				{
 					Title = this.Localization.WorkoutsPage.Title
-				},
-				new PageItem<StopwatchPage>()
+				});
+			}
+
+			if (this.IncludeStopwatch)
+			{
+				items.Add(new PageItem<StopwatchPage>()
 				{
 					Title = this.Localization.StopwatchPage.Title
-				},
+				});
+			}
+
+			items.AddRange(new Item[]
+			{
 				new PageItem<FeedbackPage>()
 				{
 					Title = this.Localization.FeedbackPage.Title
@@ -70,7 +104,9 @@
 					Image = "Images/Buttons/Cog.svg",
 					StyleId = "Settings Button"
 				},
-			};
+			});
+
+			this.List.ItemsSource = items.ToArray();
 		}
 	}
 }
